When the mixed intergroup distribution engine is initialised, it always marks the first secondary heating network as connected to the duct, and always to outlet 1. A project whose ducted network sits elsewhere in the collection, or uses another outlet, cannot be described without altering the record by hand afterwards.

Let whoever builds the engine say which secondary network is connected and to which outlet, and let that choice be read back. A negative network position or an outlet number below 1 should be refused at construction. Code that states no choice must keep today's result, and Initialise must still take no arguments.

Initialise does one thing today: it takes entry 0 of Dist_Second_Chaud_Collection, sets IsConnectedToBoucheConduit to true and sets IdBoucheConduit to 1. Both numbers are literals in the method body. Nothing the caller passes can influence them, so the engine silently assumes that the ducted network is always the first one and always on outlet 1.

The need follows directly from that. Take a record with two secondary networks where the second is the ducted one, on outlet 2. Under the present lines, entry 0 ends up flagged with outlet 1, and entry 1 is not touched at all. To get the right description, the caller has to let Initialise run, undo what it did to entry 0, and then fill entry 1 by hand. That is easy to forget, and the wrong flag probably leads to a wrong loss calculation further on, not to an error.

The smallest idea would be to give Initialise two parameters. I prefer to keep Initialise() without arguments and to take the choice at construction. The code that builds the engine is the code that has the record in hand, while whoever triggers initialisation probably knows nothing about duct outlets. Storing the choice on the engine also means that the existing call sites of Initialise need no attention, and that the choice can be read later from the object itself.

So I add a second constructor that takes the network position and the outlet number after the two existing arguments. It chains to the existing constructor, so the cast of the record and the assignment of Name stay in one place. The two values live in properties with private setters, Index_Reseau_Bouche and Id_Bouche_Conduit, whose initial values are the constants 0 and 1. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature, and an overload avoids that question entirely.

Private setters are deliberate. If the choice could change after Initialise has run, a second call would flag another network while the earlier one kept its flag, and I would then need a rule for releasing it. Initialise only ever sets a flag and never clears one, and I keep it that way. If the record arrives with another network already marked as connected, that mark stays, just as it does today for every entry but the first.

With the new lines, an engine built with the existing two arguments has position 0 and outlet 1, so Initialise sets entry 0 to true and 1, exactly as before. An engine built with the extra arguments 1 and 2 sets entry 1 to true and 2, and Initialise leaves entry 0 alone. In that second case the caller no longer has anything to undo.

Two kinds of bad input can be recognised without looking at the record. A negative position can never be valid, and an outlet number below 1 makes no sense if numbering starts at 1, which the present literal suggests but does not prove. Both raise ArgumentOutOfRangeException naming the parameter, so the mistake surfaces where it is made. A position past the end of the collection is different: I leave it to the indexer in Initialise, because the secondary networks may still be filled in between construction and initialisation. An empty collection therefore fails at the same point as today, when the entry is fetched.

Initialise fetches the entry once into a local and then sets its two members. The present code can already assign members through the indexer, so the entries must be reference types, and writing through the local reaches the same object. One point still has to be checked: IdBoucheConduit now receives an int variable instead of the literal 1. It is probably an int, as an identifier would be, but a literal would also fit a narrower type, and such a type would need a cast.

The comments need care too. The header says that Initialise reaches the first secondary heating network, and the comment inside the method says the same about network and outlet. Both would become false once the choice exists, so I reword them to speak of the chosen network, with the first as the fallback. The data class that holds this engine casts a value to the engine type and stores it in a field; since neither the type nor its existing constructor changes, that code is unaffected.

A test should pin down four things. The existing constructor followed by Initialise leaves entry 0 connected to outlet 1 and a second entry untouched. The new constructor with 1 and 2 connects entry 1 to outlet 2 and leaves entry 0 unflagged. The properties report 0 and 1 by default and the given values otherwise. Finally, a position of -1 and an outlet of 0 each throw, while position 0 with outlet 1 is accepted, which fixes both bounds.

@@ -4,7 +4,8 @@
  * property returns it or, when set, copies four members into it. Public fields and internally
  * settable properties hold calculation quantities, and six attribute-tagged ISortieMoteur
  * properties stand for climate and calendar outputs. Initialise must follow construction, since it
- * reaches through the record to the first secondary heating network. A companion collection class
+ * reaches through the record to one secondary heating network: the first, on duct outlet 1, unless
+ * the constructor was given another choice. A companion collection class
  * declares list-style members plus Init and Run entry points over the engine interface.
  */
 namespace COMETH.Moteur.Dis.Distribution_Intergroupe_Mixte_MTA
@@ -151,6 +152,17 @@
 
         private Data.Entree.Dis.Data_Distribution_Intergroupe_ECS_MTA.COMETH_Data_Distribution_Intergroupe_ECS_Mixte_MTA DataECS;
 
+        /// <summary>
+        /// Position of the secondary heating network connected to the duct when the caller chooses
+        /// none.
+        /// </summary>
+        private const int Index_Reseau_Bouche_Defaut = 0;
+
+        /// <summary>
+        /// Number of the duct outlet used when the caller chooses none.
+        /// </summary>
+        private const int Id_Bouche_Conduit_Defaut = 1;
+
         #endregion
 
         public Data.Entree.Dis.Data_Distribution_Intergroupe_Mixte_MTA.COMETH_Data_Distribution_Intergroupe_Mixte_MTA Data
@@ -179,6 +191,18 @@
         /// </summary>
         private int Index { get { return this.lCOMETH_Data_Dist_Intergroupe_Mixte.Index; } set { this.lCOMETH_Data_Dist_Intergroupe_Mixte.Index = value; } }
         public Data.Entree.Dis.Data_Distribution_Intergroupe_Mixte_MTA.COMETH_Data_Distribution_Intergroupe_Mixte_MTA m_Ges_Reg_Primaire_Chaud;
+
+        /// <summary>
+        /// Zero-based position, in the secondary collection, of the heating network that Initialise
+        /// connects to the duct. Fixed at construction.
+        /// </summary>
+        public int Index_Reseau_Bouche { get; private set; } = Index_Reseau_Bouche_Defaut;
+
+        /// <summary>
+        /// Number of the duct outlet that Initialise gives to that network. Fixed at construction.
+        /// </summary>
+        public int Id_Bouche_Conduit { get; private set; } = Id_Bouche_Conduit_Defaut;
+
         /// <summary>
         /// Each ISortieMoteur property carries an attribute naming the climate or calendar output
         /// kind it stands for. No code in this class assigns them, so they stay null until set from
@@ -217,15 +241,38 @@
         }
 
         /// <summary>
+        /// Same as the two-argument constructor, but also chooses the secondary heating network
+        /// that Initialise connects to the duct, and the outlet number it receives. A position past
+        /// the end of the secondary collection is only detected by Initialise.
+        /// </summary>
+        public COMETH_Distribution_Intergroupe_Mixte_MTA(RE2020.Extensions.Distribution_Intergroupe_ECS.NORBEMEX_Distribution_Intergroupe_Mixte_MTA aDist_Primaire_Mixte, Data.Sortie.Dis.Data_Distribution.COMETH_Data_Sortie_Distribution_Intergroupe aData_Sortie_Distribution_Intergroupe, int aIndex_Reseau_Bouche, int aId_Bouche_Conduit)
+            : this(aDist_Primaire_Mixte, aData_Sortie_Distribution_Intergroupe)
+        {
+            if (aIndex_Reseau_Bouche < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aIndex_Reseau_Bouche));
+            }
+            if (aId_Bouche_Conduit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aId_Bouche_Conduit));
+            }
+
+            this.Index_Reseau_Bouche = aIndex_Reseau_Bouche;
+            this.Id_Bouche_Conduit = aId_Bouche_Conduit;
+        }
+
+        /// <summary>
         /// Reads through the Data getter, so it needs the constructor's record to be non-null with
         /// Ges_Reg_Primaire_Chaud set. Call it only after construction.
         /// </summary>
         public void Initialise()
         {
-            // Flags the first secondary heating network as connected to duct outlet 1, so this
-            // call needs a non-empty secondary collection.
-            this.Data.Ges_Reg_Primaire_Chaud.Dist_Second_Chaud_Collection[0].IsConnectedToBoucheConduit = true;
-            this.Data.Ges_Reg_Primaire_Chaud.Dist_Second_Chaud_Collection[0].IdBoucheConduit = 1;
+            // Flags the chosen secondary heating network as connected to the chosen duct outlet, so
+            // this call needs a secondary collection with an entry at Index_Reseau_Bouche. The
+            // other networks are left as they are.
+            var lReseau = this.Data.Ges_Reg_Primaire_Chaud.Dist_Second_Chaud_Collection[this.Index_Reseau_Bouche];
+            lReseau.IsConnectedToBoucheConduit = true;
+            lReseau.IdBoucheConduit = this.Id_Bouche_Conduit;
         }
 
         /// <summary>
